The asset library tests handle temporary files in two different ways, and one of them leaves rubbish behind: every run of the bitmap export and import test leaves an empty file in the system temp directory. The asset round trip test cleans up properly, but it spells out the same file paths and the same expected text again and again, which hides the actual steps. Please give both tests one common way to get temporary files that leaves nothing behind, and cut the repetition. Every existing check must stay, at least as strict as today.

Two tests here write to disk, and each has invented its own housekeeping. The asset round trip makes a folder named by a new GUID, works in a try block, and deletes the folder recursively in a finally block. The bitmap test takes Path.GetTempFileName(), appends ".png", works in a try block, and deletes that one file in its own finally block. The purpose is the same, but only the first version really does it.

The bitmap version has a real leak. Path.GetTempFileName() does more than invent a name: it creates an empty file on disk and returns its path. The test then adds an extension, so the path it uses is a different one. The File.Delete call in the finally block gets the extended path, and nothing ever deletes the file that the framework created.

Take a concrete value. Suppose the call returns /tmp/tmpAb12.tmp. An empty file now exists under that name, and the variable holds /tmp/tmpAb12.tmp.png. The export writes the second path, the import reads it, and the finally block deletes it. Afterwards /tmp/tmpAb12.tmp is still there with zero bytes, on a passing run as well as a failing one. On a build machine that runs the tests often, these pile up quietly.

The smallest repair would be to keep the bare temp name in a variable and delete both files. I don't like it, because it adds a line to the weaker pattern and leaves two kinds of housekeeping side by side. The round trip test already shows the sounder approach: own a whole folder, put everything inside it, and remove it recursively. That needs no list of what was created, so it cannot forget a file.

So I move that approach into a small private nested class, TempFolder, which implements IDisposable. Its constructor creates the folder with the same expression the round trip test uses now, and Dispose calls Directory.Delete with the recursive flag. Each test opens one in a using statement, which gives the same guarantee as try and finally without spelling it out. In the bitmap test the file becomes tiles.png in such a folder. With the folder at /tmp/ followed by a GUID, the export creates one file in it, and leaving the block removes both file and folder, so the temp directory ends as it began.

Another option is to let the test class itself implement IDisposable, since xUnit builds a new instance for each test and disposes it afterwards. That would save a nesting level. However, it would create and delete a folder for every test in the class, and the header comment speaks of a test that only checks palette lookups and presumably needs no files at all. A using block says in the test itself that it touches the disk, and keeps the cost where it belongs.

I write the using statement in its block form and not as a using declaration. The bitmap test already has a nested block of that form around its Bitmap, so it matches the style and asks nothing of the language version. It also keeps the bodies at their present indentation, because the block stands exactly where try stood, and the steps between stay as they are.

The second awkwardness is in the round trip test, where file paths are built by hand nine times from only four names. The path for b.nes is spelled out when the blank image is written, when it is loaded, and once more when it serves as the source of the patch next to c.nes. A reader has to match string literals across the test to follow which file feeds which step, and a mistyped literal would only show up at run time.

TempFolder therefore offers two ways to get a path. PathOf joins a name to the folder and creates nothing, which suits files that the code under test writes, such as the saved asset, the patched image and the PNG. Write stores bytes under a name and returns the path, which suits the two input images. The test can then hold source, blank, saved and patched as variables, with each literal appearing once. The line that patches reads other.PatchRom(blank, patched), which says what happens without any decoding.

The expected text is the third repetition. The test calls asset.Persist().ToString() once to compare with the loaded asset and once more to compare with the asset read back from the patched image. Both mean the same thing: the text of the asset that was saved. I take it once into expected, just before the first comparison, and compare both copies with it.

That shifts one moment slightly, and I want to be sure it loosens nothing. Today the second comparison asks the asset for its text after loaded.WriteData(other) has run. If the loaded asset somehow shared state with the first one and writing altered it, today's expected value would move along with the fault. A text fixed beforehand cannot move, so the check is equal or stricter. The text must also be taken before the tail of the test, which gives the asset another set of tiles and swaps colours in them, and it is.

Cleanup under failure needs some thought. If an assertion throws, the using statement still disposes the folder, just as the finally block did. If the export fails before writing anything, the folder is simply empty, and a recursive delete handles that. If the constructor itself fails there is no object to dispose, which corresponds to the present code creating its folder before entering try. In the bitmap test the inner Bitmap is disposed before the folder is, so its file handle is released by the time the delete runs, which matters on Windows.

No check goes away. The type check, both text comparisons, the credit string, the swap on the added tile and the check that white stays first in the ref palette all remain, and the test names do not change. I considered a helper for the ToArgb comparisons too, but they are short and would gain little from a name. I also leave the persisted tile sequences alone for the same reason.

I see no need for a test of TempFolder itself. It is a few lines of standard library calls, and both file tests exercise it on every run: a wrong path from Write would make the load that follows fail, and a failing delete would throw out of Dispose and fail the test. What is worth checking by hand is that the system temp directory holds no new empty file after the bitmap test. The header comment describes the helpers Hydrate and Load, so it gains a sentence about TempFolder to stay complete.

@@ -4,7 +4,8 @@
  * image, patched out to a third file and read again, with each stage compared through the asset's
  * persisted text. A second test checks palette lookups, and a third exports two tiles to a PNG and
  * imports them back under two palette rules. Hydrate builds a model from inline XML, and Load
- * builds an editor from an image file.
+ * builds an editor from an image file. TempFolder gives a test a folder of its own for the files
+ * it writes, and removes that folder with all its contents when the test is done.
  */
 using System;
 using System.Drawing;
@@ -27,35 +28,36 @@
         [Fact]
         public void GraphicsAsset_ReadSavedLoadedAndWritten_GivesSameTiles()
         {
-            // A fresh folder named by a new GUID keeps runs apart, and the finally block deletes
-            // it with everything written into it.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            try
+            using (var temp = new TempFolder())
             {
-                File.WriteAllBytes(Path.Combine(dir, "a.nes"), SyntheticRoms.MakeZelda());
+                var source = temp.Write("a.nes", SyntheticRoms.MakeZelda());
                 // A zero-filled image receives the loaded asset, so anything read back from its
                 // patched copy came from the asset.
-                File.WriteAllBytes(Path.Combine(dir, "b.nes"), new byte[0x20010]);
+                var blank = temp.Write("b.nes", new byte[0x20010]);
                 var asset = new BossesAsset { Name = "Test", OriginalBy = "Ann", Creator = "Bob" };
-                asset.ReadData(Load(Path.Combine(dir, "a.nes")));
-                AssetClient.SaveAsset(Path.Combine(dir, "t.asset"), asset);
-                var loaded = AssetLoader.LoadAsset(Path.Combine(dir, "t.asset"));
+                asset.ReadData(Load(source));
+                var saved = temp.PathOf("t.asset");
+                AssetClient.SaveAsset(saved, asset);
+                var loaded = AssetLoader.LoadAsset(saved);
 
                 Assert.IsType<BossesAsset>(loaded);
-                // Persist() output is compared as strings, so the loaded asset must match the
-                // saved one in everything Persist writes.
-                Assert.Equal(asset.Persist().ToString(), loaded.Persist().ToString());
+                // Persist() output is compared as strings, so each copy must match the saved asset
+                // in everything Persist writes. The text is taken once, here, so no later step can
+                // change what the copies are held against.
+                var expected = asset.Persist().ToString();
+                Assert.Equal(expected, loaded.Persist().ToString());
                 // The expected credit names both the original author and the creator, so the
                 // loader must keep both fields.
                 Assert.Equal("Original by Ann, adapted by Bob", loaded.GetCreditString());
 
-                var other = Load(Path.Combine(dir, "b.nes"));
+                var other = Load(blank);
                 loaded.WriteData(other);
-                // The patched result goes to a new file, c.nes, which a fresh editor then loads.
-                other.PatchRom(Path.Combine(dir, "b.nes"), Path.Combine(dir, "c.nes"));
+                // The patched result goes to a new file, which a fresh editor then loads.
+                var patched = temp.PathOf("c.nes");
+                other.PatchRom(blank, patched);
                 var back = new BossesAsset();
-                back.ReadData(Load(Path.Combine(dir, "c.nes")));
-                Assert.Equal(asset.Persist().ToString(), back.Persist().ToString());
+                back.ReadData(Load(patched));
+                Assert.Equal(expected, back.Persist().ToString());
 
                 // Tiles of another count, as an image import sets them, are all swapped
                 var tiles = asset.GetTileData().Concat(new[] { new TileData(Enumerable.Repeat((byte)255, 8).Concat(new byte[8]).ToArray()) }).ToArray();
@@ -66,11 +68,6 @@
                 asset.SetTileData(tiles);
                 asset.SwapColors(1, 2);
                 Assert.NotEqual(added, asset.GetTileData().Last().Persist());
-            }
-            finally
-            {
-                // The recursive delete removes the images and the asset file together.
-                Directory.Delete(dir, true);
             }
         }
 
@@ -106,9 +103,9 @@
             // Four greys run from darkest to lightest, one per colour index, so a darkest-first
             // import gives them back in this order.
             var greys = new[] { Color.Black, Color.FromArgb(85, 85, 85), Color.FromArgb(170, 170, 170), Color.White };
-            var file = Path.GetTempFileName() + ".png";
-            try
+            using (var temp = new TempFolder())
             {
+                var file = temp.PathOf("tiles.png");
                 TileDataClient.ExportTiles(tiles, def, greys, file);
 
                 // The image's own colours, darkest first, become the palette.
@@ -135,10 +132,6 @@
                 // The ref palette keeps its own order after the import, with white still first.
                 Assert.Equal(Color.White.ToArgb(), reversed[0].ToArgb());
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         static T Hydrate<T>(string xml) where T : IResourceModel, new()
@@ -158,5 +151,36 @@
             editor.LoadFromRom(file);
             return editor;
         }
+
+        // A folder under the system temp path that lives as long as the using block around it.
+        sealed class TempFolder : IDisposable
+        {
+            readonly string root;
+
+            public TempFolder()
+            {
+                // Naming the folder by a new GUID keeps runs apart.
+                root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            }
+
+            public string PathOf(string name)
+            {
+                // Nothing is created here, so the code under test makes the file itself.
+                return Path.Combine(root, name);
+            }
+
+            public string Write(string name, byte[] bytes)
+            {
+                var path = PathOf(name);
+                File.WriteAllBytes(path, bytes);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                // The recursive delete removes every file in the folder, whoever wrote it.
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
